The test for account flags set from a VPN username's status covers an expired username, a disabled one and having no username. It never checks a plain active username. So nothing shows that moving from a disabled username to an active one clears the disabled flag, or that picking an active username after having none brings the subscription back. Add those cases so a stale flag would be caught.

The flag test signs in and marks the first VPN username as expired with a reason. It adds a second username that is disabled, fetches the profile, and passes each entry to Common.SetDefaultUserValues. It checks that the expired username gives HasSubscription and IsExpiredUser with the reason as the message. It checks that switching to the disabled username sets IsDisabledUser and clears the expired flag and the message. Finally it checks that null leaves no subscription. Every username it hands over is unusable in some way. The ordinary case, an active username with neither flag, is never exercised. That is also the case a user who switches away from a disabled username lands in. If SetDefaultUserValues only ever set IsDisabledUser and never reset it, this test would still pass.

The fix is to add a third, active username next to the disabled one, inside the same lock on State.Sync, because the back end's handlers read that list. I use TestApp.Backend.State.NewVpnUser, the way the switch-account test adds its second username, rather than building a Stubs.Backend.VpnUser by hand. That way the username gets whatever password and defaults the back end normally gives it. Leaving expiry and the disabled flag at their defaults is the point of the case. I name it "on" plus the account number, matching the "off" name used for the disabled one.

The switch test relies on the profile listing usernames in the order they were stored. I make that assumption explicit here. Right after fetching the profile I check that there are three entries, that index 2 carries the "on" name, and that its status is "active", the same status string the web sign-in test asserts. If the order ever changes, the test then fails at that point and not at a confusing flag check further down. I count with Linq's Count() so it works whatever collection type VPNUsers is.

After the disabled case, passing users[2] must leave HasSubscription true and both IsDisabledUser and IsExpiredUser false. AccountExpiredMessage must stay null, since an active username has no expiry reason. Today the sequence runs expired, then disabled, then null. With the additions it runs expired (HasSubscription and IsExpiredUser true, message "Your plan ended"), then disabled (IsDisabledUser true, message null), then active (both flags false, message null), then null (HasSubscription false). It ends with active again, which must bring HasSubscription back to true with the flags still clear. That last step catches a null call that leaves some state behind which a later real username fails to overwrite.

No other test is touched. The expiry and disabled setup stays the same, and the existing assertions keep their indices, because the new username goes after the two already there. The comment about switching to the disabled username stays accurate. The new steps get their own short comments in the file's style.

@@ -234,8 +234,15 @@
                 account.VpnUsers[0].ExpiryReason = "Your plan ended";
                 // A disabled username with no expiry set.
                 account.VpnUsers.Add(new Stubs.Backend.VpnUser { Username = "off" + account.Number, Disabled = true });
+                // An ordinary username: no expiry and not disabled.
+                account.VpnUsers.Add(TestApp.Backend.State.NewVpnUser("on" + account.Number));
             }
             var users = (await dialer.GetUserProfile()).body.VPNUsers;
+            // The indices below rely on the profile listing the usernames in the order they were
+            // stored.
+            Assert.Equal(3, users.Count());
+            Assert.Equal("on" + account.Number, users[2].username);
+            Assert.Equal("active", users[2].status);
 
             Common.SetDefaultUserValues(users[0]);
             Assert.True(Common.HasSubscription && Common.IsExpiredUser);
@@ -249,9 +256,23 @@
             Assert.False(Common.IsExpiredUser);
             Assert.Null(Common.AccountExpiredMessage);
 
+            // Switching from the disabled username to an active one clears the disabled flag and
+            // sets no prompt text.
+            Common.SetDefaultUserValues(users[2]);
+            Assert.True(Common.HasSubscription);
+            Assert.False(Common.IsDisabledUser);
+            Assert.False(Common.IsExpiredUser);
+            Assert.Null(Common.AccountExpiredMessage);
+
             // With no username there is no subscription.
             Common.SetDefaultUserValues(null);
             Assert.False(Common.HasSubscription);
+
+            // Picking an active username after having none brings the subscription back with both
+            // flags still clear.
+            Common.SetDefaultUserValues(users[2]);
+            Assert.True(Common.HasSubscription);
+            Assert.False(Common.IsDisabledUser || Common.IsExpiredUser);
         }
     }
 }
